The end-of-level panel tests leave gaps. One test walks through Retry, Main Menu and Next in sequence, so a failure in Retry hides whether the other two buttons work. Retry is said to skip Loading, but the test only looks once the reload is done. The ad bonus is tested for an ad with no result and for a finished ad, but not for a skipped or failed one. A skipped or failed ad must not grant a bonus and must give the camera back. The setup for the ad dialog is also repeated by hand in each test.

The first test, TheButtonsRetryGoOnOrLeave, loses level 19 and presses Retry. Then it loses level 19 again and presses Main Menu. Then it wins level 19 and presses Next. These are three separate behaviours of the panel chained in one method. xUnit stops a test at the first failed assertion, so if Retry stops reloading LvlScene_19, the Main Menu and Next checks never run. The report then says nothing about them. Each later part also starts from whatever state the part before it left. I want three Facts, each starting from its own Lose or Level call, so one broken button cannot hide another.

The Retry part has a second weakness. Its comment says the level comes back after 0.2 seconds without passing through Loading, and the test checks that LvlScene_19 is loaded after host.Wait(0.2f). It only looks at the end. A Retry that went through Loading and came back within 0.2 seconds would pass, yet it breaks exactly what skipLoadingLevel is meant to prevent. I split the wait into two steps of 0.1 seconds each. After the first step the scene must not be "Loading". After the second it must be "LvlScene_19". The total wait stays 0.2 seconds, the final check is unchanged, and the check in the middle is new and stricter.

For Main Menu and Next I keep the steps and assertions exactly as they are. They only move into their own methods. The Main Menu test still loses level 19, presses MainMenuButton, waits 0.1 seconds and expects "MainMenu". The Next test still calls Level(19), SendThroughTheFirstPiece and waits 10 seconds. It then presses NextButton and expects "Loading" with currentLevel 20, and after another 10 seconds "LvlScene_20". The comment about Next going through Loading stays with its code and is still true.

The ad tests are the second area. Both start by losing a level and pressing WatchAdButton with ShowWatchAdDialog. A third ad test will need the same opening. So I put those two lines into a small helper that takes the level, next to Lose, and all three tests call it. The helper deliberately does not assert the "Bonus: [Bonus unit]" text. Only the unwatched-ad test checks that today, for level 19. Putting it in the helper would add an untested claim about level 2's dialog to the finished-ad test, so that assertion stays where it is.

The camera check, GameObject.Find("MobileRTSCam").GetComponent<BE.MobileRTSCam>().enabled, is written out twice in the unwatched-ad test and is needed twice more in the new one. A one-line expression-bodied helper returning that bool keeps the assertions readable. It evaluates exactly the same expression, so Assert.False and Assert.True check what they checked before.

The real gap is in ad outcomes. ShowResult from UnityEngine.Advertisements, which the file already imports, has Finished, Skipped and Failed. The tests cover Finished and the case where no result is set at all. They never cover a player who skips the ad, or an ad that fails to play. Those are the outcomes most likely to be handled wrongly. A handler that checks "not Failed" instead of "Finished" would hand out the bonus for a skipped ad, and no current test would notice. A handler that forgets to re-enable MobileRTSCam on failure would leave the player unable to move the camera.

I add a Theory with InlineData for ShowResult.Skipped and ShowResult.Failed rather than two near-identical Facts. Xunit is already imported, and the enum values are compile-time constants, so they are valid attribute arguments. Each case opens the dialog on level 19, calls Advertisement.SetTestResult with the value, and presses YesButton with ShowAd, in the same order as the finished-ad test. The result is set before ShowAd, as that test's comment requires. Right after ShowAd the camera must be disabled. One second later YesText must be gone, the camera must be enabled and bonusLevel must be 0.

I stop short of asserting the "AdNotWatched" notice for these cases. The existing test ties that text to the case with no result set, and a failed ad may probably show its own wording. The new test pins down only what matters for fairness: no bonus and a usable camera.

For the timing I follow the two existing ad tests: one second for the ad to resolve, and another half second after which a finished ad has reloaded level 2. In the Theory I wait the extra 0.5 seconds too and check that the scene is still LvlScene_19. For a skipped ad this means bonusLevel must read 0 after 1 second. A finished ad on level 2 reads 2 after 1 second, and the reload resets it to 0 after 1.5 seconds. The scene check mainly guards against the Theory leaving level 19 altogether, for example by going to Loading or MainMenu. A same-scene reload would also show LvlScene_19, so the decisive check is bonusLevel at the one-second mark.

One edge case: the SetTestResult value might carry over between tests. The unwatched-ad test relies on no result being set. The GameTest base probably resets advertisement state per test, as it presumably resets scenes. If it does not, Failed from the Theory could leak into the unwatched-ad test. That would still yield no bonus there, so that test would not break. It is still worth checking in the base class. The test names change for the split test only, and test names are not something other code relies on. Nothing outside this class depends on them.

@@ -24,22 +24,44 @@
         Assert.Contains("TopText: Defeat", host.Screen());
     }
 
+    /// <summary>
+    /// Loses the given level and presses WatchAdButton, so the watch-an-ad dialog is open.
+    /// </summary>
+    void OpenWatchAdDialog(int level)
+    {
+        Lose(level);
+        host.Button("WatchAdButton", "ShowWatchAdDialog");
+    }
+
+    // Whether the camera rig takes input; it is switched off while an ad runs.
+    bool CameraEnabled() => GameObject.Find("MobileRTSCam").GetComponent<BE.MobileRTSCam>().enabled;
+
     [Fact]
-    public void TheButtonsRetryGoOnOrLeave()
+    public void RetryReloadsTheLevelWithoutLoading()
     {
         Lose(19);
         // Retry sets skipLoadingLevel, so level 19 returns after 0.2 seconds without passing
-        // through Loading.
+        // through Loading, which is not the scene halfway there either.
         host.Button("RetryButton", "Retry");
         Assert.True(LevelInfos.skipLoadingLevel);
-        host.Wait(0.2f);
+        host.Wait(0.1f);
+        Assert.NotEqual("Loading", Engine.sceneName);
+        host.Wait(0.1f);
         Assert.Equal("LvlScene_19", Engine.sceneName);
+    }
 
+    [Fact]
+    public void MainMenuLeavesTheLevel()
+    {
         Lose(19);
         host.Button("MainMenuButton", "MainMenu");
         host.Wait(0.1f);
         Assert.Equal("MainMenu", Engine.sceneName);
+    }
 
+    [Fact]
+    public void NextGoesThroughLoadingToTheFollowingLevel()
+    {
         // Winning level 19 and pressing Next goes through Loading with currentLevel set to 20
         // before LvlScene_20 loads.
         Level(19);
@@ -56,15 +78,14 @@
     [Fact]
     public void AnAdThatIsNotWatchedGivesNoBonus()
     {
-        Lose(19);
-        host.Button("WatchAdButton", "ShowWatchAdDialog");
+        OpenWatchAdDialog(19);
         Assert.Contains("Bonus: [Bonus unit]", host.Screen());
         // The host logs that YesButton has no AdFinished button instead of calling it.
         Assert.Contains("YesButton has no button for AdFinished.", Logged(() => host.Execute("button YesButton AdFinished true")));
         // While the ad runs, the camera rig is disabled, and a later ShowAd command is logged as
         // getting no response from the screen.
         host.Button("YesButton", "ShowAd");
-        Assert.False(GameObject.Find("MobileRTSCam").GetComponent<BE.MobileRTSCam>().enabled);
+        Assert.False(CameraEnabled());
         host.Button("YesButton", "ShowAd");
         Assert.Contains("The screen does not respond.", Logged(() => host.Execute("button YesButton ShowAd")));
         // With no test result set, one second later the ad counts as not watched. The notice
@@ -73,15 +94,14 @@
         string screen = host.Screen();
         Assert.Contains("AdNotWatched: The ad was not watched, so there is no bonus.", screen);
         Assert.DoesNotContain("YesText", screen);
-        Assert.True(GameObject.Find("MobileRTSCam").GetComponent<BE.MobileRTSCam>().enabled);
+        Assert.True(CameraEnabled());
         Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel"));
     }
 
     [Fact]
     public void AWatchedAdRetriesTheLevelWithItsBonus()
     {
-        Lose(2);
-        host.Button("WatchAdButton", "ShowWatchAdDialog");
+        OpenWatchAdDialog(2);
         // The result is set before ShowAd so that this ad counts as finished.
         Advertisement.SetTestResult(ShowResult.Finished);
         host.Button("YesButton", "ShowAd");
@@ -95,4 +115,24 @@
         Assert.Equal(2, GameObject.FindGameObjectWithTag("LuchadorManager").GetComponent<LuchadorMngr>().availableLuchadors);
         Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel"));
     }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnAdThatIsSkippedOrFailsGivesNoBonus(ShowResult result)
+    {
+        OpenWatchAdDialog(19);
+        // The result is set before ShowAd, as for a finished ad, but it is not Finished.
+        Advertisement.SetTestResult(result);
+        host.Button("YesButton", "ShowAd");
+        Assert.False(CameraEnabled());
+        // One second later the Yes text is gone, the camera is back on and no bonus is saved.
+        host.Wait(1);
+        Assert.DoesNotContain("YesText", host.Screen());
+        Assert.True(CameraEnabled());
+        Assert.Equal(0, PlayerPrefs.GetInt("bonusLevel"));
+        // Half a second after that the game is still in level 19.
+        host.Wait(0.5f);
+        Assert.Equal("LvlScene_19", Engine.sceneName);
+    }
 }
